The shortcut picker only understands a narrow set of keys. Anything outside letters, digits, F1–F24, the backtick, Space and Esc is read back as "key" plus a number, so Ctrl+Alt+Right shows as "Ctrl+Alt+key 39". All of those keys are also refused as shortcuts, which rules out arrows, the page keys, the keypad and most punctuation.

Those keys should be named properly, and the sensible ones should be accepted as shortcuts. Keys that must not carry a shortcut, such as Esc, Enter, Tab, the lock keys and Delete, should still be refused, but they should read back by name.

VeilKeys answers two questions about a virtual-key code. Describe says what to call a key. Usable says whether the key, together with at least one of Ctrl, Alt or Windows, may carry a shortcut. Today each question is answered by its own hand-written list of ranges. Describe's switch covers 0x30–0x39, 0x41–0x5A, 0x70–0x87, 0xC0, EscapeKey and 0x20, and everything else falls to the "key {virtualKey}" arm. Usable's pattern covers the same ranges plus 0xC0 and 0x20, but not Esc. The settings form uses Describe for its hot key rows, so any other key the user presses appears as a bare decimal code.

Two examples show the problem. Describe(ModControl | ModAlt, 0xBD), the minus key, gives "Ctrl+Alt+key 189", and Usable on the same pair gives false. Describe(ModControl, 0x27), the right arrow, gives "Ctrl+key 39", and Usable gives false. Both are ordinary shortcut keys that Windows registers without complaint once a modifier is held.

The root cause is that the knowledge "this code is this key, and it can or cannot carry a shortcut" has no single home. It is split across a switch and a pattern that have to be edited together. They already differ on Esc: it is named but not usable. That difference is deliberate, since Esc is the key that backs out. Nothing in the code says so, though, so the next person who widens one list is likely to forget the other.

I want one table that maps a code to a display name and a flag saying whether the key takes a shortcut. Describe and Usable will both read from it. The three contiguous runs stay as range checks, because they are arithmetic rather than lookups: digits and letters are their own characters, and F-keys are "F" plus an offset. The keypad digits 0x60–0x69 join them as a fourth run, named "Num 0" through "Num 9". Everything else lives in a private static dictionary from uint to a tuple of name and flag. Describe's switch collapses to a call to a private KeyName helper. Usable keeps its modifier test and defers the key test to a private TakesShortcut helper.

I considered keeping the switch and the pattern and simply lengthening both. That would mean about thirty cases in one place and a parallel alternation of about twenty in the other, which is the same drift problem at a larger size. I also considered a single switch returning a tuple. That works, but a dictionary lets "named yet refused" sit right next to "named and usable", with one comment above the refused group explaining why. The dictionary's element type needs only Dictionary, and System.Collections.Generic is already imported.

Deciding which keys to accept is the real design work. Navigation keys are safe with a modifier: Page Up, Page Down, Home, End, the four arrows and Insert. So are the keypad operators (multiply 0x6A, add 0x6B, subtract 0x6D, decimal 0x6E, divide 0x6F), Pause at 0x13, and the US-layout punctuation keys 0xBA–0xBF and 0xDB–0xDE alongside the existing 0xC0. Space and the backtick keep their current names and stay usable.

Some keys I name but refuse. Esc stays refused, as it is today, so Ctrl+Escape still reads "Ctrl+Esc" and Usable still says false for it. Delete stays refused because Ctrl+Alt+Delete belongs to Windows, and letting the picker accept it would only lead to a registration that cannot succeed. Enter, Tab and Backspace do too much everyday work to give away. Caps Lock, Num Lock and Scroll Lock toggle state as a side effect. Print Screen is claimed by the system's own capture. Naming these keys still helps: when the picker refuses one, the text can say "Ctrl+Tab" rather than "Ctrl+key 9".

Punctuation keys carry layout-dependent glyphs. A code such as 0xBA prints a semicolon on a US keyboard and something else elsewhere. I label them by the US glyph, which is what the existing backtick entry already does for 0xC0, so this adds no new assumption. The comment over that group will say so. Reading the label from the active layout would need a Windows call, and this file deliberately has no Windows in it.

Compatibility needs checking. Every code that Describe named before still gets the same text: digits and letters as their character, F1–F24 as "F" and a number, 0xC0 as "`", EscapeKey as "Esc", 0x20 as "Space". Every code Usable accepted before is still accepted, because the three runs stay in TakesShortcut and 0xC0 and 0x20 are in the table with the flag set. Every code it refused before and that I leave out of the table, or mark refused, is still refused. That covers Esc and Delete. The modifier half of Usable is unchanged, so Shift alone still fails, and ModNoRepeat is still ignored by both methods. The doc comment saying so stays true.

The only visible differences are the ones the task asks for. More keys get names in Describe, and more keys pass Usable. Stored settings hold raw modifier and key numbers, so nothing saved changes meaning. A shortcut saved earlier was valid then and stays valid.

Static initialisation order is not a concern. The dictionary is a static readonly field whose only dependency is the const EscapeKey, which is folded at compile time. Describe and Usable are only ever called after the type has been initialised. I use index initialisers, which would silently overwrite a duplicate key. I will check by eye that each code appears once, and a test enumerating expected names would catch a slip.

Describe's summary grows a sentence explaining that table keys are named even when refused, and that only codes outside every run and outside the table read as "key" and a number. Usable's summary lists the new families. The class summary gains a clause noting that the key table is shared between reading back and accepting. No other comment in the class is made false.

Tests should cover several behaviours. Each old named key must keep its exact text. Describe(ModControl | ModAlt, 0xBD) should read "Ctrl+Alt+-", and Describe(ModControl, 0x60) should read "Ctrl+Num 0" where it used to read "Ctrl+key 96". Usable should now accept those two and Ctrl+Right, and it should still refuse Ctrl+Esc, Ctrl+Alt+Delete, Ctrl+Tab, Ctrl+Caps Lock and any key with Shift alone. An unlisted code such as 0xFF should still describe as "key 255" and stay unusable. Finally, every code that Usable accepts should have a Describe result that does not start with "key ", which guards the two helpers against drifting apart again.

@@ -122,7 +122,8 @@
     /// </summary>
     private static void Safely(System.Action step) { try { step(); } catch (System.Exception) { } }
 }
-/// <summary>The two shortcuts, as Windows names them: modifier flags and a virtual-key code.</summary>
+/// <summary>The two shortcuts, as Windows names them: modifier flags and a virtual-key code, with one
+/// table of keys that both reads them back and decides which of them can carry a shortcut.</summary>
 public static class VeilKeys
 {
     /// <summary>
@@ -133,7 +134,9 @@
     public const uint ToggleModifiers = ModControl | ModAlt;
     public const uint ToggleKey = 0x42;     // B / b
     public const uint EscapeKey = 0x1B;     // Esc
-    /// <summary>Reads a combination back as text.</summary>
+    /// <summary>Reads a combination back as text. Every key in the table has its own name whether or
+    /// not it can carry a shortcut, so a refused key still reads as itself; only a code outside the
+    /// runs and the table reads as "key" and its number.</summary>
     public static string Describe(uint modifiers, uint virtualKey)
     {
         var parts = new List<string>();
@@ -141,23 +144,74 @@
         if ((modifiers & ModAlt) != 0) parts.Add("Alt");
         if ((modifiers & ModShift) != 0) parts.Add("Shift");
         if ((modifiers & ModWin) != 0) parts.Add("Windows");
-        parts.Add(virtualKey switch
-        {
-            >= 0x30 and <= 0x39 => ((char)virtualKey).ToString(),       // 0-9
-            >= 0x41 and <= 0x5A => ((char)virtualKey).ToString(),       // A-Z are their own codes
-            >= 0x70 and <= 0x87 => "F" + (virtualKey - 0x70 + 1),       // F1-F24
-            0xC0 => "`",
-            EscapeKey => "Esc",
-            0x20 => "Space",
-            _ => $"key {virtualKey}",
-        });
+        parts.Add(KeyName(virtualKey));
         return string.Join("+", parts);
     }
     /// <summary>Needs at least one of Ctrl, Alt or Windows, and a key that takes one by itself (a
-    /// function key, a letter or digit, the backtick, Space). Shift alone is not enough.</summary>
+    /// function key, a letter or digit, a keypad key, a punctuation key, Space, Pause, or one of the
+    /// arrow and page keys). Shift alone is not enough.</summary>
     public static bool Usable(uint modifiers, uint virtualKey)
-        => (modifiers & (ModAlt | ModControl | ModWin)) != 0 && (
-            virtualKey is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A or >= 0x70 and <= 0x87 or 0xC0 or 0x20);
+        => (modifiers & (ModAlt | ModControl | ModWin)) != 0 && TakesShortcut(virtualKey);
+    /// <summary>Whether a key can carry a shortcut once a modifier is held with it.</summary>
+    private static bool TakesShortcut(uint virtualKey)
+    {
+        if (virtualKey is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A or >= 0x70 and <= 0x87) return true;   // digits, letters, F1-F24
+        if (virtualKey is >= 0x60 and <= 0x69) return true;                                                  // keypad digits
+        return Named.TryGetValue(virtualKey, out var key) && key.Shortcut;
+    }
+    /// <summary>The key on its own, without its modifiers.</summary>
+    private static string KeyName(uint virtualKey)
+    {
+        if (virtualKey is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A) return ((char)virtualKey).ToString();   // 0-9, A-Z are their own codes
+        if (virtualKey is >= 0x70 and <= 0x87) return "F" + (virtualKey - 0x70 + 1);                         // F1-F24
+        if (virtualKey is >= 0x60 and <= 0x69) return "Num " + (virtualKey - 0x60);                          // keypad 0-9
+        return Named.TryGetValue(virtualKey, out var key) ? key.Name : $"key {virtualKey}";
+    }
+    /// <summary>Every key outside the digit, letter, keypad-digit and function-key runs that has a
+    /// name, and whether it can carry a shortcut.</summary>
+    private static readonly Dictionary<uint, (string Name, bool Shortcut)> Named = new()
+    {
+        // Named so a refused key reads as itself, but none carries a shortcut: Enter, Tab and
+        // Backspace do too much work in every app, the locks toggle state, Esc backs out, Print
+        // Screen belongs to the system's capture, and Delete with Ctrl+Alt belongs to Windows.
+        [0x08] = ("Backspace", false),
+        [0x09] = ("Tab", false),
+        [0x0D] = ("Enter", false),
+        [0x14] = ("Caps Lock", false),
+        [EscapeKey] = ("Esc", false),
+        [0x2C] = ("Print Screen", false),
+        [0x2E] = ("Delete", false),
+        [0x90] = ("Num Lock", false),
+        [0x91] = ("Scroll Lock", false),
+        [0x13] = ("Pause", true),
+        [0x20] = ("Space", true),
+        [0x21] = ("Page Up", true),
+        [0x22] = ("Page Down", true),
+        [0x23] = ("End", true),
+        [0x24] = ("Home", true),
+        [0x25] = ("Left", true),
+        [0x26] = ("Up", true),
+        [0x27] = ("Right", true),
+        [0x28] = ("Down", true),
+        [0x2D] = ("Insert", true),
+        [0x6A] = ("Num *", true),
+        [0x6B] = ("Num +", true),
+        [0x6D] = ("Num -", true),
+        [0x6E] = ("Num .", true),
+        [0x6F] = ("Num /", true),
+        // Punctuation keys go by what they print on a US layout, as the backtick always has.
+        [0xBA] = (";", true),
+        [0xBB] = ("=", true),
+        [0xBC] = (",", true),
+        [0xBD] = ("-", true),
+        [0xBE] = (".", true),
+        [0xBF] = ("/", true),
+        [0xC0] = ("`", true),
+        [0xDB] = ("[", true),
+        [0xDC] = ("\\", true),
+        [0xDD] = ("]", true),
+        [0xDE] = ("'", true),
+    };
 }
 /// <summary>The four veils, with their titles and tints.</summary>
 public static class Looks
